The cyclic counter tests prove the wrap only when the count lands exactly on the upper limit, and every call waits for the one before it. Nothing pins what happens when a step would pass the limit, or when several callers draw from one field at once. Cover both, because receipt-style numbers are worthless if they leave their range or are handed out twice.

The present test counts kassa-1 with step 1 between 1 and 3 and gets 1, 2, 3, 1, 2. The wrap there always starts from 3, which is exactly the upper limit. The second field, kassa-2, uses step 2 between 10 and 13, which is the more interesting range because 13 can never be reached from 10 in steps of 2. Yet the test stops after 10 and 12, one call before anything would have to wrap. An increment that compared the old value with the upper limit for equality would satisfy every assertion here and still return 14 on the next call.

So the first thing I want is that third call on kassa-2. From 12 a step of 2 would give 14, which is above 13, and the expected answer is 10, the lower limit. With these numbers the expectation does not depend on how an overshoot is treated: restarting at the lower limit gives 10, and carrying the excess over into the next round also gives 10, since 14 is the first value after 13. That keeps the case about staying in range and avoids fixing a rule the present test does not state. The kassa-1 check that follows still expects 3, so it now also shows that a wrap in one field leaves the other alone.

The second gap is concurrency. Each call in the present test is awaited before the next begins, so a counter that read the value, added to it and wrote it back in separate steps would pass. The increment probably runs as one unit inside Redis, and that property is worth holding down. I start thirty callers on one field that counts from 1 to 10 and compare the sorted answers with each number repeated three times. If two callers both read 4 and both answered 5, there would be a surplus 5 and the comparison would fail. Merely checking for distinct numbers over a wide range would be simpler, but it would never exercise the wrap under contention; three full rounds do both. One more call afterwards must give 1, because the thirtieth increment ends a round at 10.

The order in which the callers are served is not defined, so I sort before comparing and assert nothing about who gets which number. Each caller opens its own handle on the hash, so the test does not lean on one handle being shared between threads. The new test uses its own hash key, since xUnit gives no promise about test order and a count left behind in receipt-numbers would shift the expected values. It keeps the one-minute expiry, which leaves ample time for thirty small calls.

Nothing existing is loosened: the sequences for kassa-1 and kassa-2 stay as they are. The summary at the top of the file describes what the tests cover, so it should mention the two new situations as well.

@@ -1,6 +1,7 @@
 /*
  * Exercises the cache layer of the sample service against local Redis through the shared factory.
- * It covers direct ICacheDatabase calls on each kind of key and the cyclic increment function. It
+ * It covers direct ICacheDatabase calls on each kind of key and the cyclic increment function, also
+ * when a step passes the upper limit and when callers count in parallel. It
  * also covers the interceptors and request cache seen through the sample endpoints, invalidation
  * on item save, category save and archive, and the obsolete Castle interceptor wrapped around the
  * repository by hand. The endpoint tests judge caching by the databaseReads and handled counters
@@ -84,11 +85,32 @@
         // Field kassa-1 with step 1 between 1 and 3 counts 1, 2, 3 and wraps to 1, 2.
         for (var i = 0; i < 5; i++) counted.Add(await numbers.CyclicIncrementAsync("kassa-1", 1, 1, 3));
         Assert.Equal([1, 2, 3, 1, 2], counted);
-        // A new field starts at the lower limit, so kassa-2 gives 10 and then 12 with step 2,
-        // while kassa-1 keeps its own count and goes on from 2 to 3.
+        // A new field starts at the lower limit, so kassa-2 gives 10 and then 12 with step 2.
         Assert.Equal(10, await numbers.CyclicIncrementAsync("kassa-2", 2, 10, 13));
         Assert.Equal(12, await numbers.CyclicIncrementAsync("kassa-2", 2, 10, 13));
+        // The next step would give 14 without ever landing on the upper limit of 13; it wraps too.
+        Assert.Equal(10, await numbers.CyclicIncrementAsync("kassa-2", 2, 10, 13));
+        // Meanwhile kassa-1 keeps its own count and goes on from 2 to 3.
         Assert.Equal(3, await numbers.CyclicIncrementAsync("kassa-1", 1, 1, 3));
+    }
+
+    [Fact]
+    public async Task CyclicIncrement_GivesParallelCallersEachNumberEquallyOften()
+    {
+        var db = factory.CacheDatabase();
+
+        // Thirty callers draw from one field that counts from 1 to 10, each through its own handle
+        // on the hash.
+        var calls = Enumerable.Range(0, 30).Select(_ => Task.Run<long>(async () =>
+            await db.GetHashSet("parallel-numbers", TimeSpan.FromMinutes(1)).CyclicIncrementAsync("kassa-1", 1, 1, 10)));
+        var counted = await Task.WhenAll(calls);
+
+        // Three full rounds hand out every number three times. Who gets which number is open, hence
+        // the sorting; a lost update would show as one number too many and another too few.
+        var expected = Enumerable.Range(1, 10).SelectMany(number => Enumerable.Repeat((long)number, 3));
+        Assert.Equal(expected, counted.OrderBy(number => number));
+        // The thirtieth call ended a round at 10, so the next one starts again at 1.
+        Assert.Equal(1, await db.GetHashSet("parallel-numbers", TimeSpan.FromMinutes(1)).CyclicIncrementAsync("kassa-1", 1, 1, 10));
     }
 
     [Fact]
